The left navigation column of the main window only works when the window is tall. Its entries are stacked at fixed positions, so in a shorter window the last ones fall below the bottom edge and cannot be reached there. The user card sits below all of them and disappears first.

Every entry should be reachable at any window height, and the user card should stay in view at the bottom. Users should also be able to fold and unfold a group by clicking its caption, which shows its current state. All groups start unfolded, and a tall window keeps today's arrangement.

The navigation column is built once from a running cursor, _navY. It starts at 80, a caption moves it by 25 and a button by 38, and each control takes the current value as its Top when it is created. Nothing revisits those positions afterwards. The only thing that reacts to the column's height is the Resize handler, and it moves nothing but the user card.

That handler computes Math.Max(_navY + 8, height − card height − 10). With 4 groups and 17 buttons the cursor ends at 826, so the card can never sit higher than 834. The limit stops the card from covering the buttons, but it does so by pushing the card out of the panel whenever the column is short.

A column 700 pixels high shows the problem. The bottom-based value is 700 − 58 − 10 = 632, the limit wins, and the card lands at 834, wholly out of sight. The last button starts at 788 and the two before it at 750 and 712, so three entries lie completely below the edge. The captions and buttons go straight into pnlNav, and I see no scrolling set up for them here.

The cause is that one fixed stack serves as both the content and the layout. I want to separate the two: the column keeps a fixed brand block on top and a fixed card at the bottom, and what lies between becomes its own panel that scrolls when its content is taller than the space. The card then no longer needs to know how long the list is.

The smallest step would be AutoScroll on pnlNav itself. I reject it because the brand block and the card would scroll away with the entries, and the card would still hang below the last button. Shrinking the row heights is no better: it only moves the height at which things break, and the next entry someone adds brings the trouble back.

Scrolling alone makes everything reachable, but 17 buttons are a long list in a small window, so folding is worth having as well. The captions already divide the list into groups, which makes them the natural thing to click. For that, the code has to remember which buttons belong to which caption, and today that relation exists only in the order of the calls. I keep it in a small private class, NavGrupa, holding the caption, its buttons and the folded state. DodajNavGrupa starts a group and DodajNavBtn joins the most recent one, so the calls that fill the column keep their present form.

All placement moves into one method, RasporediNavigaciju, which runs at the end of construction, on every resize of the column and on every caption click. With a single place that computes positions, a fold and a resize cannot disagree. The row measures stay as they are: 23-pixel captions with a step of 25, 34-pixel buttons with a step of 38, and a 6-pixel gap under the brand block.

At 700 pixels the new lines put the card at 632 and give the list 632 − 8 − 74 = 550 pixels. The content is 6 + 100 + 646 = 752, so a scroll bar appears and the remaining 202 pixels can be scrolled into view. Folding a group of three buttons takes 114 pixels off the content and leaves 638. Folding every group leaves 106, which needs no bar.

At 1000 pixels the card goes to 932, exactly where the present formula puts it. The list gets 850 pixels, more than 752, so no bar appears. The first caption sits 6 pixels into a panel that starts at 74, which is the same 80 as now, and the buttons keep their width of 178. The only visible difference in a tall window is the arrow before each caption and the hand cursor over it.

Width needs care. When the vertical bar shows, it takes part of the list's 198 pixels, and captions left at full width would bring up a horizontal bar too. So I subtract SystemInformation.VerticalScrollBarWidth when the content is taller than the list. I also hand the same content height to AutoScrollMinSize, so the panel and my own comparison work from one figure. At a column height of 902 the list is exactly 752 pixels, the comparison is strict, and the full width stays. The narrower buttons probably still fit their texts, but the longest ones deserve a look on screen.

The other trap is the scroll offset. In a scrolled panel, child coordinates are relative to the visible part, so a layout that always started at 6 would shift everything once the user had scrolled. I start from 6 plus AutoScrollPosition.Y, which is zero or negative. If a fold makes the content shorter than the current offset allows, the panel corrects the offset itself when its layout resumes. Suspending layout around the loop also avoids passing through half-placed states.

A very small column, such as during minimizing, must not produce negative sizes. The card's Top is therefore held at or below the start of the list, and the list height is clamped at zero. The next resize computes everything afresh, and folded groups stay folded because their state lives in the group object and not in the controls' positions.

I leave the folded state unsaved. Every group opens unfolded at start, so nobody finds an entry missing, and storing a preference would bring in a setting that the problem does not call for. For the rest of the program nothing changes in how the window is used: it is started with new FrmGlavniMeni(), and the start test finds the open window by type and closes it. Neither touches the navigation column.

A test should create the form, give the column a height of 700 and check that the card's bottom edge lies inside it and that the list reports a vertical scroll bar. At 1000 it should find the card at 932 and no bar. Folding a group should hide exactly that group's buttons and move the next caption up by 38 for each of them, and unfolding should restore the earlier positions. One more case should fold a group while the list is scrolled to the end, since that is where a mistake with the offset would show.

@@ -9,6 +9,7 @@
  * construction, and TestKonekcije then rewrites the header status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorneRia.Helpers;
@@ -39,11 +40,15 @@
         /// </summary>
         private Label lblKonekcija;
         /// <summary>
-        /// Vertical cursor for the next navigation element. DodajNavGrupa advances it by 25 and
-        /// DodajNavBtn by 38, and the user-card resize handler uses its final value as the highest
-        /// position the card may take.
-        /// </summary>
-        private int _navY = 8;
+        /// Scrollable middle part of the navigation column, between the brand block and the user
+        /// card. It holds every group caption and button.
+        /// </summary>
+        private Panel pnlNavLista;
+        /// <summary>
+        /// Navigation groups in display order. DodajNavGrupa starts a group and DodajNavBtn adds
+        /// its button to the last one.
+        /// </summary>
+        private readonly List<NavGrupa> _navGrupe = new List<NavGrupa>();
         /// <summary>
         /// Shared palette: navigation background, page background, main text and muted text colours
         /// reused by the header, navigation and dashboard builders.
@@ -336,8 +341,8 @@
         }
 
         /// <summary>
-        /// Builds the 74-pixel brand block at the top, then stacks groups and buttons downward
-        /// using _navY, and finally adds a user card that is pinned toward the bottom.
+        /// Builds the 74-pixel brand block at the top, the scrollable list with groups and buttons
+        /// below it, and a user card at the bottom. RasporediNavigaciju then positions them.
         /// </summary>
         private void KreirajNavigaciju()
         {
@@ -365,8 +370,17 @@
             brand.Controls.Add(app);
             brand.Controls.Add(module);
             pnlNav.Controls.Add(brand);
-            // Starts the stacked items just below the 74-pixel brand block, leaving a 6-pixel gap.
-            _navY = 80;
+            // The list starts right below the 74-pixel brand block. Its height is set by
+            // RasporediNavigaciju once the user card exists.
+            pnlNavLista = new Panel
+            {
+                Left = 0,
+                Top = 74,
+                Width = 198,
+                BackColor = _navBg,
+                AutoScroll = true
+            };
+            pnlNav.Controls.Add(pnlNavLista);
 
             DodajNavGrupa("UNOS");
             DodajNavBtn("▣  Početna", delegate { PrikaziPocetnu(); }, Color.FromArgb(37, 99, 235));
@@ -414,13 +428,10 @@
             };
             pnlUserCard.Controls.Add(userInfo);
             pnlNav.Controls.Add(pnlUserCard);
-            // Keeps the card 10 pixels above the panel bottom but never above _navY + 8. Example:
-            // after 4 groups and 17 buttons _navY is 80 + 100 + 646 = 826, so Top ≥ 834; with a
-            // 1000-pixel nav height Top = 1000 − 58 − 10 = 932.
-            pnlNav.Resize += delegate
-            {
-                pnlUserCard.Top = Math.Max(_navY + 8, pnlNav.ClientSize.Height - pnlUserCard.Height - 10);
-            };
+            // Positions depend on the column height and on which groups are folded, so they are
+            // recomputed on every resize and once here for the initial size.
+            pnlNav.Resize += delegate { RasporediNavigaciju(); };
+            RasporediNavigaciju();
         }
 
         /// <summary>
@@ -666,37 +677,94 @@
         }
 
         /// <summary>
-        /// Adds a small caption row at the current _navY and advances the cursor by 25, which
-        /// leaves a 2-pixel gap below the 23-pixel label.
+        /// One navigation group: its caption, the buttons below it and whether it is folded.
+        /// </summary>
+        private sealed class NavGrupa
+        {
+            public string Naziv;
+            public Label Naslov;
+            public readonly List<Panel> Stavke = new List<Panel>();
+            public bool Skupljena;
+
+            /// Caption row of 25 pixels plus 38 for each button while the group is unfolded.
+            public int Visina
+            {
+                get { return 25 + (Skupljena ? 0 : Stavke.Count * 38); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user card 10 pixels above the column bottom, fits the list between the brand
+        /// block and the card, and stacks the groups inside it. Example: 4 unfolded groups with 17
+        /// buttons need 6 + 100 + 646 = 752 pixels; a column of 1000 leaves 850 for the list, while
+        /// a column of 700 leaves 550 and the list scrolls.
+        /// </summary>
+        private void RasporediNavigaciju()
+        {
+            pnlUserCard.Top = Math.Max(pnlNavLista.Top, pnlNav.ClientSize.Height - pnlUserCard.Height - 10);
+            int visinaListe = Math.Max(0, pnlUserCard.Top - 8 - pnlNavLista.Top);
+
+            int visinaSadrzaja = 6;
+            foreach (NavGrupa grupa in _navGrupe) visinaSadrzaja += grupa.Visina;
+            // Leaves room for the vertical scroll bar, so that it does not cause a horizontal one.
+            int sirina = pnlNavLista.Width;
+            if (visinaSadrzaja > visinaListe) sirina -= SystemInformation.VerticalScrollBarWidth;
+
+            pnlNavLista.SuspendLayout();
+            pnlNavLista.Height = visinaListe;
+            pnlNavLista.AutoScrollMinSize = new Size(0, visinaSadrzaja);
+            // Child positions are relative to the scrolled view, so the current offset (zero or
+            // negative) is part of the starting point.
+            int y = 6 + pnlNavLista.AutoScrollPosition.Y;
+            foreach (NavGrupa grupa in _navGrupe)
+            {
+                grupa.Naslov.Text = (grupa.Skupljena ? "▸  " : "▾  ") + grupa.Naziv;
+                grupa.Naslov.SetBounds(0, y, sirina, 23);
+                y += 25;
+                foreach (Panel stavka in grupa.Stavke)
+                {
+                    stavka.Visible = !grupa.Skupljena;
+                    if (grupa.Skupljena) continue;
+                    stavka.SetBounds(10, y, sirina - 20, 34);
+                    y += 38;
+                }
+            }
+            pnlNavLista.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Starts a new unfolded group. A click on its caption folds or unfolds the buttons that
+        /// are added after it.
         /// </summary>
         private void DodajNavGrupa(string tekst)
         {
-            Label lbl = new Label
-            {
-                Text = "  " + tekst,
-                Left = 0,
-                Top = _navY,
-                Width = 198,
-                Height = 23,
+            NavGrupa grupa = new NavGrupa { Naziv = tekst };
+            grupa.Naslov = new Label
+            {
+                Cursor = Cursors.Hand,
                 ForeColor = Color.FromArgb(126, 153, 191),
                 Font = new Font("Segoe UI", 7.0F, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            pnlNav.Controls.Add(lbl);
-            _navY += 25;
+            grupa.Naslov.Click += delegate
+            {
+                grupa.Skupljena = !grupa.Skupljena;
+                RasporediNavigaciju();
+            };
+            pnlNavLista.Controls.Add(grupa.Naslov);
+            _navGrupe.Add(grupa);
         }
 
         /// <summary>
         /// Builds a clickable panel rather than a Button so it can show a flat coloured strip. With
         /// an accent colour the entry is filled and bold; without one it is transparent and regular
-        /// weight.
+        /// weight. The entry joins the group that was started last.
         /// </summary>
         private void DodajNavBtn(string tekst, Action onClick, Color? activeColor = null)
         {
             Panel btn = new Panel
             {
                 Left = 10,
-                Top = _navY,
                 Width = 178,
                 Height = 34,
                 BackColor = activeColor.HasValue ? activeColor.Value : Color.Transparent,
@@ -731,10 +799,9 @@
             lbl.MouseEnter += delegate { btn.BackColor = hover; };
             lbl.MouseLeave += delegate { btn.BackColor = normal; };
 
-            pnlNav.Controls.Add(btn);
-            // Advances by 38, which is the 34-pixel height plus a 4-pixel gap, so consecutive
-            // buttons never overlap.
-            _navY += 38;
+            pnlNavLista.Controls.Add(btn);
+            // The vertical position is assigned later by RasporediNavigaciju.
+            _navGrupe[_navGrupe.Count - 1].Stavke.Add(btn);
         }
 
         /// <summary>
